GET and POST requests to a meter cannot be cancelled by whoever started them. A GET with several retries and a per-attempt timeout can keep running for many times that timeout. A POST waits for the HttpClient's own time limit. This happens even when the screen or operation that asked for the request is already gone. Callers should be able to pass a cancellation token to either request. Cancelling should stop the request in flight, skip any remaining retries and surface as a normal cancellation, not as a lost-socket error. Existing calls must behave exactly as they do now.

Today GetExAsync builds a fresh CancellationTokenSource for every attempt. Its only input is the timeout: a positive value becomes the delay, and anything else becomes Timeout.Infinite. The loop runs from 0 up to Math.Max(0, retries), so with retries = 2 there are three attempts, each limited separately. The only way out of that loop early is a successful reply, a non-success reply (returned without retrying), or an exception type other than HttpRequestException or OperationCanceledException. Nothing the caller holds can stop it.

PostExAsync is even more closed. It calls Http.PostAsync with no token at all, so the only limit is the HttpClient's Timeout, and the comment there says as much. If a caller loses interest in the answer, the request and its retries carry on to the end. Connections are probably created from UI code such as a device panel view model, which is exactly where a user closing a view should be able to abandon a slow request.

What I want is an additional overload of each method that takes a CancellationToken. The existing signatures must stay as they are, since the connection implements ILDConnection. Those methods are probably declared there, and callers pass query, timeout, retries, deviceFile and returnRawResults positionally, or content and query, today. So the old GetExAsync becomes a thin method returning the new overload's task with CancellationToken.None, and the same goes for PostExAsync. I place the token as the fourth parameter of the GET overload, before the two optional booleans. A bool never converts to CancellationToken, so a call with five arguments still resolves to the original method. A call with three arguments cannot match the new overload, because its token has no default. There is no ambiguity either way.

Inside the GET overload, each attempt's source becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). When timeout is positive I call CancelAfter(timeout) on it. That keeps the existing rule that timeout limits every try separately and that 0 or less means no limit. A linked source over CancellationToken.None, with no CancelAfter, never cancels, which is the same as the old Timeout.Infinite case. With a positive timeout, CancelAfter from construction time is the same as the constructor overload that took a delay. So for a caller who passes no token, nothing changes: same attempts, same per-attempt limit, same responses.

Another approach would be to keep the old per-attempt source and only check the caller's token between attempts. That would skip the remaining retries, but it would not stop the attempt in flight, and that attempt is the part that can take the full timeout. Linking the token into the very source whose token is passed to GetAsync is what makes cancellation immediate, and it costs nothing extra, because the source is already created per attempt and disposed by the using.

The delicate part is the catch filter. Today an OperationCanceledException from a per-attempt timeout is swallowed and retried, which is right. With a linked source, a caller cancellation raises the same exception type, and retrying it would be wrong: the next attempt would start with an already-cancelled linked token and fail at once, and after the last attempt the method would return a socket-lost RawResponse as though the meter had dropped. So inside the catch I call cancellationToken.ThrowIfCancellationRequested() before recording last. When the caller cancelled, this throws an OperationCanceledException carrying the caller's token and leaves the method. When only the per-attempt timeout fired, or the request failed, the call does nothing and the old retry path continues.

I use ThrowIfCancellationRequested rather than narrowing the when clause because it also covers a rarer case. An HttpRequestException can arrive just as the caller cancels. With a narrowed filter, that HttpRequestException would still be caught as an ordinary failure and retried, or turned into a socket-lost response after the last attempt. With the check inside the catch, the caller always sees a cancellation exception, which is the conventional outcome for a cancelled task. The filter itself keeps its two exception types, so any other exception still leaves the method untouched, as the comment there says.

For POST, the new overload passes the token to Http.PostAsync(uri, content, cancellationToken), and its catch does the same ThrowIfCancellationRequested before building the socket-lost JsonResponse. HttpClient's own Timeout still applies and still surfaces as an OperationCanceledException that is not the caller's. It therefore still becomes the SBCTCPErrorSocketLost response with the exception's message, exactly as now. POST still has no retries. I deliberately do not add a POST timeout or retries here: retrying a POST would resend HttpContent that may already be consumed, and a timeout option is a separate request. The comment that says POST has no token of its own becomes false and needs rewording. It should say that POST has no timeout of its own and that the caller's token only cancels.

ReadAsByteArrayAsync is still called without a token. The reply body from a meter is small, and the existing code reads it the same way, so I leave that alone. The comment above the final return in GetExAsync says it is reached only when every attempt threw. That remains true, but it now also needs the condition that the caller did not cancel, so I amend it. The file header describes the GET and POST behaviour, so one sentence about optional cancellation belongs there too.

An example with the present lines: timeout = 2000, retries = 2, and a meter that accepts the connection but never answers. There are three attempts, each cancelled by its own source after 2000 ms. Each OperationCanceledException is caught, and after roughly 6000 ms the method returns a RawResponse with Success false, Error SBCTCPErrorSocketLost and the last message. The caller has no way to shorten that.

With the new overload and a token that the caller cancels 500 ms into the first attempt, the linked source cancels GetAsync at that moment. The catch sees the caller's token cancelled, and ThrowIfCancellationRequested throws an OperationCanceledException. Attempts 1 and 2 never run, and no socket-lost response is produced. If the same caller passes a token that is never cancelled, the run is identical to the present one, ending with the socket-lost response after the three timed-out attempts. A token that is already cancelled before the call makes the first GetAsync fail at once and throws without contacting the meter.

Edge cases worth pinning: timeout 0 with a live token must mean no per-attempt limit, so only the caller can end the attempt. A negative retries value still gives one attempt. A non-success HTTP status is still returned without retrying, whatever the token, because that path throws nothing. Disposing the linked source each attempt keeps the registration on the caller's token from piling up across retries, and the using already handles that.

A test should check several things. A token cancelled while a GET is in flight makes the task fault as cancelled rather than return a response. The number of attempts stops at the one that was running. A per-attempt timeout with an uncancelled token still yields SBCTCPErrorSocketLost after retries + 1 tries. The original five-argument GetExAsync and two-argument PostExAsync produce the same responses as before. For POST, a test should cover both cases: caller cancellation throws, while HttpClient's own timeout still returns the socket-lost JsonResponse.

@@ -2,7 +2,9 @@
  * Connects to a meter on the network. The constructor opens a TcpClient and blocks until it
  * connects or the timeout passes. HTTP GET and POST requests go to the same host and port, with
  * the URL built by Uri and https chosen by SSLCapable. Both the TCP link and the URLs use the
- * meter's resolved address when it has one, otherwise its IpAddress. The HttpClient is made on the
+ * meter's resolved address when it has one, otherwise its IpAddress. Both request kinds have an
+ * overload taking a CancellationToken; cancelling it ends the request in flight and throws
+ * OperationCanceledException instead of returning an error response. The HttpClient is made on the
  * first request and reused; its certificate check goes through SLMServerCompatibility.Accept,
  * which records each certificate. Response bodies become JsonResponse, or RawResponse when raw
  * results or device files are asked for. Dispose releases both clients once.
@@ -104,17 +106,35 @@
 
         public object SubConnectionState() => null;
 
-        public async Task<IRawResponse> GetExAsync(string query, int timeout, int retries, bool deviceFile = false, bool returnRawResults = false)
+        /// <summary>
+        /// Sends a GET request that only its timeout and retries can end; the caller cannot cancel it.
+        /// </summary>
+        public Task<IRawResponse> GetExAsync(string query, int timeout, int retries, bool deviceFile = false, bool returnRawResults = false)
+        {
+            return GetExAsync(query, timeout, retries, CancellationToken.None, deviceFile, returnRawResults);
+        }
+
+        /// <summary>
+        /// Sends a GET request that the caller can cancel. Cancelling stops the attempt in flight and
+        /// skips the remaining retries; the method then throws OperationCanceledException instead of
+        /// returning a socket-lost response.
+        /// </summary>
+        public async Task<IRawResponse> GetExAsync(string query, int timeout, int retries, CancellationToken cancellationToken, bool deviceFile = false, bool returnRawResults = false)
         {
             Exception last = null;
             // Makes retries + 1 attempts, and a negative retries still gives one attempt. For
             // example, retries = 2 runs attempts 0, 1 and 2, so the request is tried three times.
             for (int attempt = 0; attempt <= Math.Max(0, retries); attempt++)
             {
-                // Each attempt gets a fresh token, so timeout limits every try separately, not the
-                // total. A timeout of 0 or less means no limit.
-                using (var cts = new CancellationTokenSource(timeout > 0 ? timeout : Timeout.Infinite))
+                // Each attempt gets a fresh token linked to the caller's, so timeout limits every try
+                // separately, not the total, while the caller's token can end any attempt. A timeout of
+                // 0 or less means no limit.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
+                    if (timeout > 0)
+                    {
+                        cts.CancelAfter(timeout);
+                    }
                     try
                     {
                         HttpResponseMessage reply = await Http.GetAsync(Uri(query, deviceFile), cts.Token).ConfigureAwait(false);
@@ -131,30 +151,48 @@
                     }
                     catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
                     {
+                        // A cancellation by the caller is not retried: it leaves the method as an
+                        // OperationCanceledException, whichever of the two exceptions arrived.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Any other exception type leaves the method. The last exception is kept
                         // only so its message can go into the final response.
                         last = ex;
                     }
                 }
             }
-            // Reached only when every attempt threw. The method then returns a socket-lost error
-            // carrying the last exception's message.
+            // Reached only when every attempt threw and the caller did not cancel. The method then
+            // returns a socket-lost error carrying the last exception's message.
             return new RawResponse { Success = false, Error = LDError.SBCTCPErrorSocketLost, ErrorMsg = last?.Message };
         }
 
-        public async Task<IJsonResponse> PostExAsync(HttpContent content, string query)
+        /// <summary>
+        /// Sends a POST request that the caller cannot cancel.
+        /// </summary>
+        public Task<IJsonResponse> PostExAsync(HttpContent content, string query)
+        {
+            return PostExAsync(content, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a POST request that the caller can cancel; cancelling throws
+        /// OperationCanceledException instead of returning a socket-lost response.
+        /// </summary>
+        public async Task<IJsonResponse> PostExAsync(HttpContent content, string query, CancellationToken cancellationToken)
         {
             try
             {
-                // Unlike GET, POST has no retries and no token of its own, so HttpClient's own
+                // Unlike GET, POST has no retries and no timeout of its own, so HttpClient's own
                 // Timeout applies; its expiry raises an OperationCanceledException that is caught
-                // below.
-                HttpResponseMessage reply = await Http.PostAsync(Uri(query, false), content).ConfigureAwait(false);
+                // below. The caller's token only cancels; it sets no time limit.
+                HttpResponseMessage reply = await Http.PostAsync(Uri(query, false), content, cancellationToken).ConfigureAwait(false);
                 byte[] body = await reply.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 return new JsonResponse { Data = body, Json = Parse(body), Success = reply.IsSuccessStatusCode, ErrorMsg = reply.IsSuccessStatusCode ? null : reply.ReasonPhrase };
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
+                // A cancellation by the caller leaves as an OperationCanceledException; only
+                // failures and HttpClient's own timeout become a socket-lost response.
+                cancellationToken.ThrowIfCancellationRequested();
                 return new JsonResponse { Success = false, Error = LDError.SBCTCPErrorSocketLost, ErrorMsg = ex.Message };
             }
         }
